When a transaction's metadata holds a field length that isn't a usable integer, loading fields fails with a bare parse error naming neither the field nor the entity. Report any such length, including an oversized one, as a format error giving the value, field and entity path.

FromFieldsDataTableRow fills Length with int.Parse on "0" plus the LENG text. The prefix covers an empty LENG, but any other unusable text fails inside the parser, and the resulting exception knows nothing about the row. The field list is probably built from many rows in one go, so a single bad row most likely stops the whole entity with no hint of which field to look at. The row and the entity are both in hand at that point, so the missing context is cheap to supply.

Falling back to 0 when the text can't be read is tempting, since an empty LENG already gives 0, but that would hide damaged metadata behind a plausible length. I prefer to keep failing and make the failure say something. Catching and rethrowing would also work, but it needs handling for both a malformed and an oversized number; int.TryParse covers the two with one check. The parsing goes into a small private ParseLength so the object initializer stays readable, and the "0" prefix stays, so the same texts are accepted as today.

Take a field MMITNO. With LENG "15" the parser sees "015" and gives 15, before and after; with an empty LENG it sees "0" and gives 0, before and after. With LENG " 15" the parser sees "0 15", which today raises a FormatException about the input format only. It stays a FormatException, but the message now quotes ' 15', MMITNO and the entity's path. A negative "-5" becomes "0-5" and fails the same way.

One difference is noticeable to a caller: "99999999999" raises an OverflowException today and will raise a FormatException instead. I accept that because both cases mean the same thing here, a LENG that can't serve as a length, and the message states the Int32 limit. A test should pin the results for "15" and empty, and check that " 15" and "99999999999" both give a FormatException whose message contains the raw value, the field name and the path.

@@ -146,7 +146,7 @@
             FieldInfo field = new FieldInfo(entity)
             {
                 Name = row["FLNM"].ToString().AddDelimiter(),
-                Length = int.Parse("0" + row["LENG"].ToString()),
+                Length = FieldInfo.ParseLength(entity, row),
                 Comment = ((row["MAND"] ?? string.Empty).ToString() == "1" ? "Mandatory - " : string.Empty) +
                           row["FLDS"].ToString(),
             };
@@ -181,6 +181,23 @@
         }
 
         /// <summary>
+        /// Reads LENG as a length, an empty value giving 0; an unusable value is reported together
+        /// with the field and entity it belongs to.
+        /// </summary>
+        private static int ParseLength(mimquery_metadata.IEntity entity, System.Data.DataRow row)
+        {
+            string rawLength = row["LENG"].ToString();
+            int length;
+            if (false == int.TryParse("0" + rawLength, out length))
+            {
+                throw new FormatException(string.Format(
+                    "Invalid length '{0}' for field '{1}' of '{2}': expected digits within the Int32 range, or an empty value.",
+                    rawLength, row["FLNM"], entity.Path));
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Subtype given to the Result template and its clones, which sets that field apart by type
         /// from fields read from metadata.
         /// </summary>
